Installing a null site catalog is accepted silently today, and the mistake only surfaces later as a bare NullReferenceException in some unrelated site lookup. A bad installation should fail at the moment it happens, say what to do instead, and leave the working catalog in place.

Catalog is a plain auto-property that starts at EmptySiteCatalog.Instance and takes whatever it is given. The type is non-nullable, but that is only a compile-time hint, so a null from unannotated code or behind a suppressed warning goes straight in. Members read Catalog at call time, so the failure lands in whichever lookup runs next, with nothing pointing at the assignment that caused it. IsEmpty makes it worse: it compares by reference with the empty instance, so after a null assignment it answers false, as though a real catalog were in place.

I want the setter to refuse null with an ArgumentNullException whose text names ResetCatalog, since wanting the empty default back is the likeliest reason to assign null on purpose. Quietly mapping null to the empty catalog is tempting, but it would turn a broken startup into a host that simply seems to have no sites. Checking in each lookup would still report the problem far from its source. A backing field with the same initial value is enough, and the property keeps its name, type and accessors.

With the present lines, `AmbientSites.Catalog = null!` succeeds, IsEmpty then gives false, and a call such as `AmbientSites.Enter(site)` throws NullReferenceException. With the new ones the assignment itself throws, the field is never written, and the earlier catalog goes on answering. Assigning a real catalog works as before. The host startup code installs the result of GetRequiredService, which does not return null, so it is unaffected.

ResetCatalog assigns the empty instance through the same setter and passes the check; its comment should say that it is the way to drop a catalog. A test should pin down that a null assignment throws ArgumentNullException, that the previously installed catalog is still the one returned afterwards, and that IsEmpty is true after ResetCatalog.

@@ -11,8 +11,18 @@
 {
     /// <summary>
     /// Process-global catalog. Replaced once at host startup with the config-driven implementation.
+    /// Never null: a rejected assignment leaves the previous catalog in place.
     /// </summary>
-    public static ISiteCatalog Catalog { get; set; } = EmptySiteCatalog.Instance;
+    /// <exception cref="ArgumentNullException">The catalog being installed is null.</exception>
+    public static ISiteCatalog Catalog
+    {
+        get => _catalog;
+        set => _catalog = value ?? throw new ArgumentNullException(
+            nameof(value),
+            "Cannot install a null site catalog. Call AmbientSites.ResetCatalog() to return to the empty default.");
+    }
+
+    private static ISiteCatalog _catalog = EmptySiteCatalog.Instance;
 
     /// <summary>
     /// Each member reads Catalog at call time, so replacing Catalog affects later calls
@@ -30,7 +40,10 @@
     /// <summary>Scoped override of the current site.</summary>
     public static IDisposable Enter(SiteDescriptor site) => Catalog.Enter(site);
 
-    /// <summary>Resets to the empty default.</summary>
+    /// <summary>
+    /// Resets to the empty default. This is the way to drop an installed catalog, since Catalog
+    /// rejects null.
+    /// </summary>
     public static void ResetCatalog() => Catalog = EmptySiteCatalog.Instance;
 
     /// <summary>True while the host has not yet installed a real catalog.</summary>
